The code that works out how many targets to spawn at the start of a round is hard to follow. It holds back two free spawn points using a hand-written conditional with a bare literal 2. It also reuses a single variable for three different counts: free points, available points and targets to spawn. The numbers spawned must stay exactly the same.

When the board is filled at the start of a round, `SpawnInRandomPosition()` does several steps in order. It first sums the free spawn points across all zones. It then subtracts 2 with `numberOfEmptySpawnPoints - 2 > 0 ? numberOfEmptySpawnPoints- 2 : 0` and warns and returns if nothing is left. Next it scales the result by `_percentageOfFullnessOfSpawnPoints` and splits it into right and wrong counts. The same local, `numberOfEmptySpawnPoints`, is overwritten twice along the way. By the time it is multiplied by `_percentageOfCorrectTargets`, it no longer means "empty spawn points" but "targets to spawn". The literal 2 is written twice in the conditional, and only the comment above it explains what it is.

The plan has two parts. First, I give the held-back count a name, as a private constant `ReservedSpawnPointsCount` next to the other private state, with a short doc comment. Second, I express the floor-at-zero subtraction with `Mathf.Max`, from the same `Mathf` class as the `Mathf.Clamp` and `Mathf.RoundToInt` the file already uses. Each stage of the calculation gets its own local: `numberOfFreeSpawnPoints`, `numberOfAvailableSpawnPoints` and `numberOfTargetsToSpawn`. The right and wrong splits then read directly as fractions of the targets to spawn.

I considered writing `Mathf.Clamp(x - 2, 0, x)` to echo the score clamping. However, there is no meaningful upper bound here, so `Max` says exactly what is meant. I also considered computing the wrong count as the remainder after the right count. That would change results whenever `RoundToInt` rounds both halves the same way, and this task must not change behaviour, so both counts keep their own independent rounding.

The conditional and `Mathf.Max(n - 2, 0)` agree for every integer. If `n - 2` is positive, both give `n - 2`. If it is zero or negative, both give 0. So the early return for zero available points fires in exactly the same cases and logs the same "Manager not found free spawn points" warning. For example, with 12 free points, the current lines give 10, then 5 at a fullness of 0.5, then 3 right and 2 wrong at a correct fraction of 0.6. The new lines give 10 available, 5 to spawn, and the same 3 and 2. With 2 free points, or just 1, the current ternary yields 0. The new `Max(0, 0)` or `Max(-1, 0)` also yields 0, so nothing spawns and the warning appears as before.

The comment that says two free points are held back is rewritten to refer to the constant, and the worked example stays accurate as it stands. The constant is private, and no names visible to other code change. `ShootingGalleryManager` is still obtained as a minigame in the usual way. A test of this area should pin down the boundary: 2 free points spawn nothing, and 3 free points give exactly one available point before the fullness scaling. It should also check that the 12-point example still produces 3 right and 2 wrong targets.

@@ -36,6 +36,11 @@
         /// the base listeners.
         /// </summary>
         private IDisposable[] _disposables;
+        /// <summary>
+        /// Free spawn points held back when SpawnInRandomPosition fills the zones at the start of
+        /// a round; that many free points or fewer means nothing spawns.
+        /// </summary>
+        private const int ReservedSpawnPointsCount = 2;
         private int _scoreToWin;
         private int _numberOfSecondsForTimer;
         private int _score;
@@ -200,11 +205,11 @@
 
         private void SpawnInRandomPosition()
         {
-            var numberOfEmptySpawnPoints = _spawnZones.Sum(spawnZone => spawnZone.GetFreeSpawnPoints().Count());
-            // Two free points are held back from the fill, so two or fewer free points means
-            // nothing spawns.
-            numberOfEmptySpawnPoints = numberOfEmptySpawnPoints - 2 > 0 ? numberOfEmptySpawnPoints- 2 : 0;
-            if (numberOfEmptySpawnPoints == 0)
+            var numberOfFreeSpawnPoints = _spawnZones.Sum(spawnZone => spawnZone.GetFreeSpawnPoints().Count());
+            // ReservedSpawnPointsCount free points are held back from the fill, so that many or
+            // fewer free points means nothing spawns.
+            var numberOfAvailableSpawnPoints = Mathf.Max(numberOfFreeSpawnPoints - ReservedSpawnPointsCount, 0);
+            if (numberOfAvailableSpawnPoints == 0)
             {
                 Debug.LogWarning("Manager not found free spawn points");
                 return;
@@ -212,10 +217,10 @@
 
             // Example: 12 free points leave 10 after holding back two; a fullness of 0.5 gives 5,
             // and a correct fraction of 0.6 gives 3 right and 2 wrong targets.
-            numberOfEmptySpawnPoints = Mathf.RoundToInt(numberOfEmptySpawnPoints * _percentageOfFullnessOfSpawnPoints);
+            int numberOfTargetsToSpawn = Mathf.RoundToInt(numberOfAvailableSpawnPoints * _percentageOfFullnessOfSpawnPoints);
         
-            int numberOfCorrectTargets = Mathf.RoundToInt(numberOfEmptySpawnPoints * _percentageOfCorrectTargets);
-            int numberOfInCorrectTargets = Mathf.RoundToInt(numberOfEmptySpawnPoints * (1 - _percentageOfCorrectTargets));
+            int numberOfCorrectTargets = Mathf.RoundToInt(numberOfTargetsToSpawn * _percentageOfCorrectTargets);
+            int numberOfInCorrectTargets = Mathf.RoundToInt(numberOfTargetsToSpawn * (1 - _percentageOfCorrectTargets));
 
             for (int i = 0; i < numberOfCorrectTargets; i++)
             {
